When a user confirms the condition editor while a pair of parentheses still has nothing between them, that pair is passed on into both the natural-language and the SQL text saved on the rule. An empty group means nothing and probably makes the SQL condition invalid. Confirming should leave out such empty groups, including nested ones, just as it already leaves out clauses with nothing selected. Groups with content must stay.

DoOKCommand cleans the list in only one respect before it writes to the rule: it calls RemoveEmptyClauses, then passes _Condition.ToList() to GenerateNaturalLanguageCondition and GenerateSQLCondition. Parentheses are ordinary items in that same list, since grouping is kept only as positions, so a pair enclosing nothing goes to both generators along with everything else. A user probably gets there easily, by adding a pair and never moving it around a clause. The clause cleanup can probably cause it too, when the only clause inside a group has nothing selected and is deleted. What the generators emit for an empty pair still has to be checked, but I expect bare parentheses, which SQL does not accept as a condition.

Take a selected clause A followed by an empty pair, [A, (, )]. Today nothing in DoOKCommand touches the pair, so all three items reach both generators. With the new pass, the scan skips A at index 0, finds an open directly followed by a close at index 1, takes both out and leaves [A]. A group with content, such as [(, A, )], has no open directly next to a close and comes through unchanged.

Nesting is the case that needs care. In [(, (, ), )] only the inner pair is adjacent at first. Once it is gone the outer two become neighbours, so after each removal I step the index back by one, unless it is already 0, and look again. Here the inner pair goes at index 1, the scan returns to index 0 and the outer pair goes as well, leaving an empty list. A single forward pass without that step back would miss the outer pair. I remove by position, the close first and then the open, so the first removal does not shift the index of the second.

The order inside DoOKCommand matters: the new pass has to run after RemoveEmptyClauses, because dropping a clause may be what empties its group. I considered having the generators skip empty pairs, but there are two of them and they would have to agree, whereas cleaning the shared list once keeps both texts consistent. I also prefer not to refuse confirmation, because empty clauses are already dropped silently and an empty group deserves the same treatment. The new method ends in Refresh, since the move commands depend on the neighbours in the list. The comments describing what OK drops need to mention the pairs too.

Tests should build the view model the way the program does, from a GLEntryRuleViewModel, and confirm with a trailing empty pair, a nested empty pair, a group whose only clause has nothing selected, and a group holding a selected clause. The first three should leave no parentheses in Condition, and the last should keep its pair. As OK also closes OwnerWindow, such a test probably needs a window in place.

@@ -5,6 +5,7 @@
  * parenthesis left or right past neighbouring items. Each edit ends in Refresh so that the two
  * move commands re-check whether they can run. Grouping is kept only as positions in the list, so
  * every command finds its targets by scanning indexes. OK drops clauses with nothing selected,
+ * then parenthesis pairs with nothing between them,
  * writes regenerated natural-language and SQL text back to the rule and closes the window, while
  * Cancel closes without writing anything.
  */
@@ -191,12 +192,14 @@
         }
 
         /// <summary>
-        /// Empty clauses are removed first so that neither generated text contains them, and both
-        /// texts are generated from the same list.
+        /// Empty clauses and then empty parenthesis pairs are removed first so that neither
+        /// generated text contains them, and both texts are generated from the same list. The
+        /// clauses go first because dropping one can leave its group empty.
         /// </summary>
         private void DoOKCommand()
         {
             RemoveEmptyClauses();
+            RemoveEmptyParentheses();
             _GLEntryRule.NaturalLanguageCondition = AccountingUtils.GenerateNaturalLanguageCondition(_Condition.ToList());
             _GLEntryRule.SQLCondition = AccountingUtils.GenerateSQLCondition(_Condition.ToList());
             OwnerWindow.Close();
@@ -542,6 +545,36 @@
         }
 
         /// <summary>
+        /// Removes every open parenthesis directly followed by a close one. For [A, (, (, ), )] the
+        /// inner pair goes first, which makes the outer pair adjacent, leaving [A].
+        /// </summary>
+        private void RemoveEmptyParentheses()
+        {
+            int index = 0;
+
+            while (index + 1 < _Condition.Count)
+            {
+                ParenthesesType Current = _Condition[index] as ParenthesesType;
+                ParenthesesType Next = _Condition[index + 1] as ParenthesesType;
+
+                if (Current != null && Current.ParenthesesTypeEnum == ParenthesesTypeEnum.Open
+                    && Next != null && Next.ParenthesesTypeEnum == ParenthesesTypeEnum.Close)
+                {
+                    _Condition.RemoveAt(index + 1);
+                    _Condition.RemoveAt(index);
+                    // Steps back so that an enclosing pair that has just become empty is found.
+                    index = Math.Max(index - 1, 0);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
         /// Window title text, looked up by the EditCondition key.
         /// </summary>
         protected override string GetFormText()
